The status object is inconsistent about missing values. The reduced-mode properties return null when they do not apply, but a coal level above 100, which means no reading, comes out as an ordinary number. A sensor that is not OK still hands over a temperature, and the expected refill date has to be worked out by each caller. Callers should get a null coal level, temperature or refill date when there is none. They should also be able to pick a sensor by identity and ask which sensors report an error. Existing members must keep returning what they return today.

The status frame has several fields that may carry no value, and the class treats them in different ways. ObnizonaCO and ObnizonaCWU go through Obnizona and come out as a nullable bool, so 0xFF in the frame, documented as not applicable, turns into null. The coal level has the same kind of marker, since the header comment says that anything above 100 means no reading, yet ProcentPoziomWegla returns b[11] as it stands. The rule lives only in a comment, and each reader of the property has to know it.

The sensors are a milder case of the same thing. sAnalog puts State next to Value, so the information is there, but nothing stops a caller from taking Value while State says Error. From what I know of the program, the offset form repeats the comparison with AI_STATE.OK for each label, and the main window checks NowyZasypMin > 0 before adding the minutes to DataZasypu. The rules for what counts as a value are therefore spread over the forms, although they belong to the frame.

I want to extend the convention the class already has: null means there is nothing to show. The coal level gets a nullable counterpart called PoziomWegla, the refill date becomes TerminZasypu, and sAnalog gains Odczyt. Each is a short getter over data that is already decoded, so there is no second copy of the state that could drift from the frame.

The tempting alternative is to make ProcentPoziomWegla itself nullable. That would break callers: the main window does integer arithmetic with it to size a rectangle, and a nullable byte does not fit there. Clamping it to 100 or returning 0 would compile but would present a missing reading as a full or empty hopper, which is worse than the raw number. So the raw property stays as it is, and the nullable one sits directly below it, where the next person to need the level will find both.

The boundary matters. The comment says above 100, so 100 is a valid full hopper and 101 is the first value without a reading. With 0xFF in byte 11, ProcentPoziomWegla gives 255 today and goes on giving 255, while PoziomWegla gives null. With 100 both give 100, and with 0 both give 0, because an empty hopper is a reading and must not be confused with a missing one.

For the refill date I keep the arithmetic the main window uses: the minutes are added to DataZasypu, not to the current time. If the last refill is 10 January at 12:00 and NowyZasypMin is 90, TerminZasypu is 10 January at 13:30. If NowyZasypMin is 0 it is null. Reading zero as no forecast is an inference from how the main window treats it, probably the intended meaning, and I write it into the header comment so that it is stated next to the field.

Odczyt is null for every state other than OK, not just for Error. Take the hot-water sensor, fourth in the documented order, so its three bytes start at 38. With state OK and a raw value of 552, TEMP_CWU.Value is 55.2 and Odczyt is 55.2 as well. With state byte 2, which is Error, and a raw value of 0, Value is still 0.0, which looks like a freezing boiler, while Odczyt is null. A state byte outside the enum also gives null, which is the safe side for a display. A default sAnalog probably still counts as OK with 0.0, so Odczyt does not tell whether a frame has arrived at all; that is a separate question and I leave it alone.

Asking which sensors are faulty needs a way to name a sensor. At present each TEMP_ property carries a bare index into analog, and the meaning of that index comes from the order given in the header comment. I add eCzujnik with the same order and explicit values, and a Czujnik method that takes it. The TEMP_ properties then go through that method with a named member, which keeps the numbers in one place. The mapping has to stay exactly 0 to 7 in the existing order, because a slip there would silently swap two temperatures on screen.

GetCzujnikiZBledem follows the shape of GetAlarmList: walk the array in order, collect, return an array. It lists only sensors whose state is Error. A disabled sensor is a matter of configuration and should not appear as a fault, even though its Odczyt is null too. An unknown state is left out for the same reason: the controller has not said Error. When nothing is wrong the result is an empty array, so a caller can loop over it without a null check.

Czujnik does no range check. Passing a number cast to eCzujnik that lies outside the array throws the usual index exception, which seems right for a programming mistake. None of the new members writes to b or analog, and the layout described in the header comment keeps its offsets; I only split two comment lines to make room for the meaning of the missing values.

A test should start from a valid frame, change single bytes and load it again. It should pin the level at 0, 100, 101 and 255, the refill date at 0 and at a positive number of minutes, and Odczyt for OK, Disable and Error. It should also give all eight sensors different values and compare each TEMP_ property with Czujnik for the matching member, since that catches a swapped index. Finally it should set two sensors to Error and one to Disable, and expect exactly the two, in frame order.

@@ -8,8 +8,10 @@
     ///  0 tryb pracy, 1 regulator kotła, 2 regulator wewnętrzny, 3 tryb CWU,
     ///  4 flagi (bit 0: tryb lato), 5 obniżenie CO, 6 obniżenie CWU (0 nie, 1 tak, 0xFF nie dotyczy),
     ///  7-8 wyjścia (UInt16, bity eOUTPUT_STATE), 9 wejścia (bity eINPUT_STATE), 10 moc dmuchawy [%],
-    ///  11 poziom węgla [%] (powyżej 100: brak odczytu), 12-18 data zasypu (jak data_P_TimeDate),
-    ///  19-20 minuty do nowego zasypu (UInt16), 21-24 czas pracy podajnika [s] (UInt32),
+    ///  11 poziom węgla [%] (powyżej 100: brak odczytu, PoziomWegla = null),
+    ///  12-18 data zasypu (jak data_P_TimeDate),
+    ///  19-20 minuty do nowego zasypu (UInt16; 0: brak prognozy, TerminZasypu = null),
+    ///  21-24 czas pracy podajnika [s] (UInt32),
     ///  25-28 alarmy (UInt32, bity eAlarmy),
     ///  29-52 osiem czujników po 3 bajty (stan AI_STATE, Int16 w dziesiątych °C), w kolejności
     ///  numerów korekt czujników: podłogowa, wewnętrzna, zewnętrzna, CWU, powrotu, podajnika, CO, spalin.
@@ -25,10 +27,26 @@
             Error = 2
         }
 
+        /// <summary>Czujniki temperatury; wartość to pozycja czujnika w ramce, liczona od 0.</summary>
+        public enum eCzujnik
+        {
+            Podlogowa = 0,
+            Wewnetrzna = 1,
+            Zewnetrzna = 2,
+            CWU = 3,
+            Powrotu = 4,
+            Podajnika = 5,
+            CO = 6,
+            Spalin = 7
+        }
+
         public struct sAnalog
         {
             public AI_STATE State;
             public double Value;
+
+            /// <summary>Temperatura [°C] albo null, gdy stan czujnika jest inny niż OK.</summary>
+            public double? Odczyt { get { return State == AI_STATE.OK ? Value : (double?)null; } }
         }
 
         byte[] b = new byte[Length];
@@ -43,23 +61,41 @@
         public bool? ObnizonaCWU { get { return Obnizona(b[6]); } }
         public byte MocDmuchawy { get { return b[10]; } }
         public byte ProcentPoziomWegla { get { return b[11]; } }
+        /// <summary>Poziom węgla [%] albo null, gdy brak odczytu (wartość powyżej 100).</summary>
+        public byte? PoziomWegla { get { return b[11] <= 100 ? b[11] : (byte?)null; } }
         public DateTime DataZasypu { get; private set; }
         public ushort NowyZasypMin { get { return BitConverter.ToUInt16(b, 19); } }
         public uint CzasPracyPodajnika { get { return BitConverter.ToUInt32(b, 21); } }
 
-        public sAnalog TEMP_PODL { get { return analog[0]; } }
-        public sAnalog TEMP_WEW { get { return analog[1]; } }
-        public sAnalog TEMP_ZEW { get { return analog[2]; } }
-        public sAnalog TEMP_CWU { get { return analog[3]; } }
-        public sAnalog TEMP_POWR { get { return analog[4]; } }
-        public sAnalog TEMP_POD { get { return analog[5]; } }
-        public sAnalog TEMP_CO { get { return analog[6]; } }
-        public sAnalog TEMP_SPALIN { get { return analog[7]; } }
+        public sAnalog TEMP_PODL { get { return Czujnik(eCzujnik.Podlogowa); } }
+        public sAnalog TEMP_WEW { get { return Czujnik(eCzujnik.Wewnetrzna); } }
+        public sAnalog TEMP_ZEW { get { return Czujnik(eCzujnik.Zewnetrzna); } }
+        public sAnalog TEMP_CWU { get { return Czujnik(eCzujnik.CWU); } }
+        public sAnalog TEMP_POWR { get { return Czujnik(eCzujnik.Powrotu); } }
+        public sAnalog TEMP_POD { get { return Czujnik(eCzujnik.Podajnika); } }
+        public sAnalog TEMP_CO { get { return Czujnik(eCzujnik.CO); } }
+        public sAnalog TEMP_SPALIN { get { return Czujnik(eCzujnik.Spalin); } }
 
         static bool? Obnizona(byte v)
         {
             if (v == 0xFF) return null;
             return v != 0;
+        }
+
+        /// <summary>Przewidywana data nowego zasypu albo null, gdy brak prognozy (0 minut).</summary>
+        public DateTime? TerminZasypu
+        {
+            get
+            {
+                if (NowyZasypMin == 0) return null;
+                return DataZasypu.AddMinutes(NowyZasypMin);
+            }
+        }
+
+        /// <summary>Stan i wartość wskazanego czujnika.</summary>
+        public sAnalog Czujnik(eCzujnik c)
+        {
+            return analog[(int)c];
         }
 
         public bool Output(eOUTPUT_STATE o)
@@ -83,6 +119,19 @@
             return l.ToArray();
         }
 
+        /// <summary>
+        /// Czujniki w stanie Error, w kolejności z ramki. Wyłączony czujnik (Disable) nie jest błędem.
+        /// </summary>
+        public eCzujnik[] GetCzujnikiZBledem()
+        {
+            List<eCzujnik> l = new List<eCzujnik>();
+            for (int i = 0; i < analog.Length; i++)
+            {
+                if (analog[i].State == AI_STATE.Error) l.Add((eCzujnik)i);
+            }
+            return l.ToArray();
+        }
+
         public byte[] GetBytes() { return (byte[])b.Clone(); }
 
         public void SetBytes(byte[] data)
